The index of a generated report cannot be relied on. When the same report name comes up twice, either within one stage or in two stages noted "Default", the run breaks off at the second one and everything after it is lost. The closing observation conclusion is never listed, although it is written.

Every report that is written should appear in the index with its start page, in both batch and audit-trail reports. A repeated name should carry a number in brackets, counting from 2. In batch reports the observation conclusion should get its own row. Reports that add no page stay unlisted, and names that occur once keep their present text.

The index is collected in a dictionary that maps the entry text to a start page. In the batch path the text is the report name, or the report name plus " - " and the stage note when the note is anything but "Default". Each report calls Add with that text before it writes, and Add throws when the key is already there. The comment above the declaration says as much: the same name twice in one stage ends the loop through the catch.

That makes a bookkeeping collision decide which content reaches the reader. The second report is a legitimate request, and nothing about writing it is impossible. It is simply never reached, and neither is anything queued behind it. The Add call also does not depend on IsCombineReport; only the SetHeader call just above it does. So a run in combine mode can be cut short by an index key too.

Two stages can collide as well as two reports in one stage. If both carry the note "Default", the text is the bare report name in each, so an "Alarm" in the first and an "Alarm" in the second produce the same key. Two stages that share any other note behave the same way. The audit-trail path builds its indexKey by the same rule and calls Add in the same way, so it has the same weakness.

The second gap is the observation conclusion. It sets its own header name and generates its content, but nothing around that call touches the dictionary. A reader who uses the index to find the conclusion gets no row for it. Since it is a section with a name of its own, I see no reason for it to be the one part left out.

The obvious alternative is to replace the dictionary with a list of entries, which accepts repeats without complaint. The index would then show two rows reading "Alarm", told apart only by page number. That works, but a number in the text is kinder to the reader, and with distinct texts the dictionary can stay as the index builder receives it today. I therefore keep the type and make the key free before it is added.

Choosing the free key is a small loop. It starts with the plain title and, while that is taken, tries the title followed by a number in brackets, starting at 2. A name that occurs once never enters the loop, so its row reads exactly as it does now. Looping until a free key turns up, instead of counting repeats, also copes with a report that is really named "Alarm (2)": a clash there gets a further suffix and does not throw.

The other half of the bookkeeping is taking an entry out again when a report adds no page. At present the batch path recomputes the text in a second Default check in order to remove it. With numbered keys that would be wrong, because recomputing gives the plain title and would delete the first "Alarm" instead of the second. The key that was actually used has to be remembered from the add to the removal.

That is why I want the add, the writing and the removal in one private method, generateIndexed, which takes the writing step as an Action. Handing a key back to each caller would also work, but then three places would have to pair the add with the removal correctly. With the step passed in, the batch reports, the audit-trail reports and the conclusion all follow one rule. The title rule moves into getIndexTitle, so the two loops cannot drift apart.

Order matters for failures. Today the entry goes in before Generate, so a report that throws halfway keeps its row, which makes sense because some of its pages may exist. I keep that: the entry is added first, the Action runs, and only a normal return reaches the page comparison. In the batch path the add now happens after the data tables are assigned rather than before. Those assignments write no pages as far as these lines go, so the recorded number should be the same.

Take a "Default" stage with "Alarm", "MKT" and "Alarm" again, where each report takes two pages and the writer stands on page 1. Under the present lines the first entry is "Alarm" with 2, and the writer moves to 3. "MKT" gets 4, and the writer moves to 5. The third Add finds "Alarm" already present and throws. Under the new lines the third entry becomes "Alarm (2)" with 6, the writer reaches 7, and the conclusion is entered with 8.

Now take a repeat where the first "Alarm" has nothing to write and the writer stands on page 5. The entry is added with 6, the page number is still 5 afterwards, and the entry goes away. That already happens today. When the second "Alarm" comes, the plain title is free again, so it is listed as "Alarm" with 6 and no number. I like that result: the numbers count the rows a reader can see, so a "(2)" never appears without a first one.

The conclusion follows the same page rule, so if it adds no page it gets no row. The start page assumes that it begins on a fresh page, as the recorded PageNumber + 1 does for every other report. That is probably so, but it has to be checked against its Generate method. If a stage already holds a report with the text "Observation Conclusion", the closing one becomes "Observation Conclusion (2)", which tells the reader truthfully that there are two.

For callers the surface stays as it is. ReportGenerator creates this class with a plain constructor call, and all the new members are private. What they notice is in the output: runs that used to break off now continue, and batch indexes gain one more row. The comment on the dictionary describes the throwing behaviour, so it has to change along with it.

A test should pin down the repeated name in one stage, the repeated name across two "Default" stages, and the same repeat in audit-trail mode, each time checking that the later reports are present. It should check that a repeat which adds no page leaves the first row in place, since that is where a recomputed key would go wrong. It should also check that a batch index ends with the conclusion, and that names occurring once keep their exact text, including the "Alarm - Hold" form.

@@ -172,9 +172,9 @@
             }
             // Must run before setFristPageMargin, which reads lstStage.
             lstStage = SetStages();
-            // Maps each index entry text to the page on which that report starts. Dictionary.Add
-            // throws on a repeated key, so the same report name twice in one stage ends the loop
-            // through the catch below.
+            // Maps each index entry text to the page on which that report starts. Entries are added
+            // only through generateIndexed, which numbers a repeated text, so the same report name
+            // may come up any number of times.
             Dictionary<String, int> dicReportIndexList = new Dictionary<string, int>();
 
             MemoryStream msReports = new MemoryStream();
@@ -258,18 +258,9 @@
                         if(!objReportInputs.IsCombineReport)
                             objHeaderFooter.SetHeader(document);
                         
-                        // The index key is the report name, plus " - " and the stage note unless
-                        // the note is "Default". For example, report "Alarm" in stage "Hold"
-                        // becomes "Alarm - Hold". The stored page is writer.PageNumber + 1: with
-                        // the writer on page 3, the entry records 4.
-                        if (vStage.Note == "Default")
-                            dicReportIndexList.Add(typ.ReportName, writer.PageNumber + 1);
-                        else
-                            dicReportIndexList.Add(typ.ReportName + " - " + vStage.Note, writer.PageNumber + 1);
-
-                        // Taken before Generate so that a report that adds no page can be told
-                        // apart below.
-                        int previousPage = writer.PageNumber;
+                        // The entry itself is added further down, just before the report writes
+                        // its pages.
+                        string strIndexTitle = getIndexTitle(typ, vStage);
 
                         // The flag was handled at the top of this method, so this branch is not
                         // reached from the normal path.
@@ -300,21 +291,8 @@
                     
                         typ.ReportFormat = objReportFormat;
                         typ.ReportInputs = objReportInputs;                        
-                        typ.Generate(document);
-
-
-                        int currentPage = writer.PageNumber;
-
-                        // If the page number did not move, the report added no page and its index
-                        // entry is removed. Example: previous 5 and current 5 drops the entry,
-                        // while 5 and 7 keeps it.
-                        if(previousPage == currentPage)
-                        {
-                            if (vStage.Note == "Default")
-                                dicReportIndexList.Remove(typ.ReportName);
-                            else
-                                dicReportIndexList.Remove(typ.ReportName + " - " + vStage.Note);
-                        }
+                        generateIndexed(dicReportIndexList, strIndexTitle, writer,
+                                        () => typ.Generate(document));
 
                         
                     }
@@ -328,7 +306,10 @@
                if(!objReportInputs.IsCombineReport)
                    objHeaderFooter.SetHeader(document);
                 objObservationConclustion.ReportInputs = objReportInputs;
-                objObservationConclustion.Generate(document);               
+                // Listed in the index under the same name as in its header, by the same page rule
+                // as the stage reports.
+                generateIndexed(dicReportIndexList, "Observation Conclusion", writer,
+                                () => objObservationConclustion.Generate(document));
 
                 // For last-page info, the flag is turned on only after all content has been
                 // written, so it is on when the document is closed.
@@ -443,27 +424,15 @@
                         // Unlike the batch path, the header is set up again before every report,
                         // whatever the combine flag says.
                         objHeaderFooter.SetHeader(document);
-                        // Index keys name the stage note unless it is "Default", as in the batch
-                        // report, so the same report type can appear in two stages.
-                        string indexKey = vStage.Note == "Default" ? typ.ReportName : typ.ReportName + " - " + vStage.Note;
-                        dicReportIndexList.Add(indexKey, writer.PageNumber + 1);
-
-                        int previousPage = writer.PageNumber;
+                        // Index entries are worded and numbered as in the batch report.
+                        string strIndexTitle = getIndexTitle(typ, vStage);
 
                          typ.AudittrailDataTable = AudittrailDataTable;
                     
                         typ.ReportFormat = objReportFormat;
                         typ.ReportInputs = objReportInputs;                        
-                        typ.Generate(document);
-
-                        int currentPage = writer.PageNumber;
-
-                        // Same rule as the batch path: a report that adds no page loses its index
-                        // entry.
-                        if(previousPage == currentPage)
-                        {
-                            dicReportIndexList.Remove(indexKey);
-                        }
+                        generateIndexed(dicReportIndexList, strIndexTitle, writer,
+                                        () => typ.Generate(document));
 
                         
                     }
@@ -505,6 +474,62 @@
        #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// The index text of a report is its name, plus " - " and the stage note unless the note is
+        /// "Default". For example, report "Alarm" in stage "Hold" becomes "Alarm - Hold".
+        /// </summary>
+        private string getIndexTitle(ReportTypes typ, Stage vStage)
+        {
+            if (vStage.Note == "Default")
+                return typ.ReportName;
+
+            return typ.ReportName + " - " + vStage.Note;
+        }
+
+        /// <summary>
+        /// Returns the title itself while it is not in the index yet. Otherwise a number in
+        /// brackets is put behind it, starting at 2 and going up until the text is free. For
+        /// example, the second "Alarm" becomes "Alarm (2)" and the third "Alarm (3)".
+        /// </summary>
+        private string getFreeIndexKey(Dictionary<string, int> dicIndexList, string strTitle)
+        {
+            string strKey = strTitle;
+            int occurrence = 2;
+
+            while (dicIndexList.ContainsKey(strKey))
+            {
+                strKey = strTitle + " (" + occurrence.ToString() + ")";
+                occurrence++;
+            }
+
+            return strKey;
+        }
+
+        /// <summary>
+        /// Runs one writing step and keeps its index entry in line with the pages it adds. The
+        /// entry goes in before the step runs, so a step that throws halfway stays listed.
+        /// </summary>
+        private void generateIndexed(Dictionary<string, int> dicIndexList, string strTitle, PdfWriter writer, Action generate)
+        {
+            int previousPage = writer.PageNumber;
+
+            // The stored page is the one after the current page: with the writer on page 3, the
+            // entry records 4.
+            string strKey = getFreeIndexKey(dicIndexList, strTitle);
+            dicIndexList.Add(strKey, previousPage + 1);
+
+            generate();
+
+            // If the page number did not move, nothing was added and the entry is removed. Example:
+            // previous 5 and current 5 drops the entry, while 5 and 7 keeps it. The key used above
+            // is removed, not the title, which may belong to an earlier report.
+            int currentPage = writer.PageNumber;
+            if (previousPage == currentPage)
+            {
+                dicIndexList.Remove(strKey);
+            }
+        }
 
         /// <summary>
         /// Makes one Stage per StageInfo, in order. The ReportTypes list object is shared with the
